The add-in's OpenXml readers run over every document in the workspace and are called again for each variable and content control a form fills in, so their lookups are the hot path whenever a real thesis with hundreds of fields is opened. The tests only ever build a package with one control and one variable. Nothing checks that an entry deep in a large package resolves correctly, or that a missing one still reports "not found". Before anyone speeds these lookups up, the tests need to pin this down, with the single-entry checks unchanged.

Today Thesis() builds one fixed package. The body holds an SdtBlock tagged Title with the text "عنوان پایان نامه" and then a paragraph with "متن". The settings part holds exactly one DocumentVariable, whose name and value both go through EncryptString. The custom-properties part holds one property named Section_Break_OddPage. Every assertion in the class runs against that package, so GetVariableValue and GetContentControlByTag only ever search a collection with one matching element or none at all.

That is the weak spot for a hot path. Initialization opens every workspace document, and filling a form probably calls the variable and content-control getters once per field. Any lookup that scans linearly, decrypts every name on each call, or stops early after the first element behaves the same on a one-entry package whether it is right or wrong. Suppose someone later indexes the variables by decrypted name, or stops scanning at the first SdtBlock. The current tests would still pass, because the one element they look for is always first and always alone. Before the lookup path is tuned, the tests should ask about the first, middle and last of many entries, and about a name just past the end.

I give Thesis an optional count, extra, that defaults to 0. With extra at 0 the package is identical to today's: the same Title control, the same "متن" paragraph, the same single variable and the same custom property. So the existing InnerText assertion still expects "عنوان پایان نامهمتن", and the missing-entry test keeps its meaning. When extra is positive, a loop appends that many more SdtBlocks, tagged "Field0" up to "Field" plus extra minus one, each holding "متن " and its number. The loop also adds as many DocumentVariables named "_variable_field_Extra" plus the number plus "_Fa", valued "مقدار " and the number, both passed through EncryptString like the existing one. The new controls go after the "متن" paragraph, so the body text of a large package still begins with the old text.

I build the Body and the DocumentVariables as locals and append to them in the loop, rather than making a second fixture method. This keeps the encrypted-name convention and the FormatId and PropertyId of the custom property in one place. A separate builder would copy the OpenXml boilerplate and could drift from the fixture the other tests use.

The first new test builds a package with 300 extras. It fetches GetVariables and GetContentControls once and reuses those collections for every lookup. This is exactly the pattern a hot caller follows, and it catches a reader that can only be enumerated once. It checks that Title still resolves to "عنوان" and "عنوان پایان نامه" when it is no longer the only entry. Then it checks indices 0, 150 and 299. For example, "Field299" must give "متن 299" and "_variable_field_Extra299_Fa" must give "مقدار 299". Just past the end, "_variable_field_Extra300_Fa" must give null and "Field300" must give "محتوا یافت نشد!". These are the same null and not-found results the existing test expects for Author and Abstract.

I choose the probed tags with care. If GetContentControlByTag ever matched by substring instead of equality, "Field0", "Field150" and "Field299" still match no other tag from Field0 to Field299, and "Field300" is a prefix of nothing present. So the assertions pin the lookup result without depending on how matching is done today. A future switch to prefix or contains matching would show up only through wrong values for real collisions, and this set deliberately avoids those.

The second new test covers the file-level readers on the same large package. GetBodyPart(path).InnerText must start with "عنوان پایان نامهمتن" and end with "متن 299". Since InnerText joins runs without separators, the end must be the last control's text, which shows that the whole body was read and not cut off. GetCustomPropertiesWithStream is called while a FileStream holds the file open with ReadWrite and FileShare.Read, just as the existing test does. It must still return the single Section_Break_OddPage property, so the extra variables in the settings part do not disturb reading custom properties.

I leave out any timing assertion. A stopwatch bound would be flaky on build machines and would say nothing about correctness. What these tests give is a safety net. Whatever optimisation comes next must keep first, middle, last and past-the-end lookups returning the same strings and nulls.

Some other things stay the same. Each test still gets its own GUID folder, so the larger thesis.docx does not collide with the small one. Dispose still deletes the folder. Settings.Default is not touched by the new tests, so no save and restore is needed there. The header comment says the package holds one control and one variable, so I extend it to mention that some tests add a few hundred more. The Thesis summary also describes the new parameter and the names and values it produces.

Under the present code, Thesis() with no argument gives one variable and one control, and no index 150 or 299 exists to look up. With the new fixture, Thesis() gives the same, and Thesis(300) gives 301 controls and 301 variables.

@@ -3,7 +3,9 @@
  * readers against the file. The package holds a content control tagged Title, one document
  * variable whose name and value go through EncryptString, and one custom property. The readers
  * return the plain variable value, a control's text by its tag, the body text and the custom
- * properties. Missing entries return null or a not-found message, and a file held open for writing
+ * properties. Some tests add a few hundred more controls and variables so that lookups of the
+ * first, middle and last entry of a large package, which is the add-in's usual case, are checked
+ * too. Missing entries return null or a not-found message, and a file held open for writing
  * can still be read through the stream reader. InitializeOpenXml shows no message for an
  * unreadable package, but reports a workspace folder that does not exist.
  */
@@ -41,18 +43,30 @@
         /// <summary>
         /// The variable is written with EncryptString so that GetVariables has to decrypt it before
         /// the plain "عنوان" can match. The custom property uses the standard custom-properties
-        /// FormatId, and custom property ids start at 2.
+        /// FormatId, and custom property ids start at 2. With extra above 0 the body also gets that
+        /// many controls tagged Field0, Field1, ... after the text, each holding "متن " and its
+        /// number, and the settings get that many encrypted variables named _variable_field_Extra
+        /// plus the number plus _Fa, valued "مقدار " and the number.
         /// </summary>
-        private string Thesis()
+        private string Thesis(int extra = 0)
         {
             var path = Path.Combine(dir, "thesis.docx");
             using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 var main = document.AddMainDocumentPart();
-                main.Document = new Document(new Body(new SdtBlock(new SdtProperties(new Tag { Val = "Title" }),
-                    new SdtContentBlock(new Paragraph(new Run(new Text("عنوان پایان نامه"))))), new Paragraph(new Run(new Text("متن")))));
-                main.AddNewPart<DocumentSettingsPart>().Settings = new Settings(new DocumentVariables(new DocumentVariable
-                    { Name = EncryptString("_variable_field_Title_Fa"), Val = EncryptString("عنوان") }));
+                var body = new Body(new SdtBlock(new SdtProperties(new Tag { Val = "Title" }),
+                    new SdtContentBlock(new Paragraph(new Run(new Text("عنوان پایان نامه"))))), new Paragraph(new Run(new Text("متن"))));
+                var variables = new DocumentVariables(new DocumentVariable
+                    { Name = EncryptString("_variable_field_Title_Fa"), Val = EncryptString("عنوان") });
+                for (var i = 0; i < extra; i++)
+                {
+                    body.AppendChild(new SdtBlock(new SdtProperties(new Tag { Val = "Field" + i }),
+                        new SdtContentBlock(new Paragraph(new Run(new Text("متن " + i))))));
+                    variables.AppendChild(new DocumentVariable
+                        { Name = EncryptString("_variable_field_Extra" + i + "_Fa"), Val = EncryptString("مقدار " + i) });
+                }
+                main.Document = new Document(body);
+                main.AddNewPart<DocumentSettingsPart>().Settings = new Settings(variables);
                 document.AddCustomFilePropertiesPart().Properties = new CP.Properties(new CP.CustomDocumentProperty(new VTLPWSTR("1"))
                     { FormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}", PropertyId = 2, Name = "Section_Break_OddPage" });
             }
@@ -72,6 +86,29 @@
             // the next paragraph run together.
             Assert.Equal("عنوان پایان نامهمتن", GetBodyPart(path).InnerText);
             Assert.Equal("Section_Break_OddPage", GetCustomProperties(path).Elements<CP.CustomDocumentProperty>().Single().Name);
+        }
+
+        [Fact]
+        public void EveryEntryOfALargePackageIsFound()
+        {
+            const int extra = 300;
+            var path = Thesis(extra);
+            using (var document = WordprocessingDocument.Open(path, false))
+            {
+                // The collections are read once and searched many times, as a caller filling a
+                // whole form does.
+                var variables = GetVariables(document);
+                var controls = GetContentControls(document);
+                Assert.Equal("عنوان", GetVariableValue("_variable_field_Title_Fa", variables));
+                Assert.Equal("عنوان پایان نامه", GetContentControlByTag("Title", controls));
+                foreach (var i in new[] { 0, extra / 2, extra - 1 })
+                {
+                    Assert.Equal("مقدار " + i, GetVariableValue("_variable_field_Extra" + i + "_Fa", variables));
+                    Assert.Equal("متن " + i, GetContentControlByTag("Field" + i, controls));
+                }
+                Assert.Null(GetVariableValue("_variable_field_Extra" + extra + "_Fa", variables));
+                Assert.Equal("محتوا یافت نشد!", GetContentControlByTag("Field" + extra, controls));
+            }
         }
 
         [Fact]
@@ -117,5 +154,20 @@
                 Properties.Settings.Default.WorkSpaceDirectory = workspace;
             }
         }
+
+        [Fact]
+        public void TheBodyAndPropertiesOfALargePackageAreReadWhole()
+        {
+            const int extra = 300;
+            var path = Thesis(extra);
+            // The extra controls follow the body text, so the whole body ends with the last one.
+            var text = GetBodyPart(path).InnerText;
+            Assert.StartsWith("عنوان پایان نامهمتن", text);
+            Assert.EndsWith("متن " + (extra - 1), text);
+
+            // Word holds the document open for writing.
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                Assert.Equal("Section_Break_OddPage", GetCustomPropertiesWithStream(path).Elements<CP.CustomDocumentProperty>().Single().Name);
+        }
     }
 }
